Switching on the debug ability presets is all or nothing: every player character under the object is overwritten, whatever its class. Someone testing one class's preset therefore loses the normal ability setup of the rest of the party. Allow the presets to be limited to chosen classes, by internal name, leaving other characters untouched. With no classes chosen, everyone must still be set up as today.

Activate collects every PlayerCharacter among the children and walks the whole array, fetching each character's AbilitySet with no condition in front of it. As the header says, each character then has its unspent points cleared, its slots filled and its equipped abilities raised to five points, and some get a passive as well. PlayerParty starts this coroutine when UseAbilityPresets is true, and that flag is a single switch for the whole group. There is no middle ground between presetting the entire party and presetting nobody, which is awkward when only one class is under test and the others should keep their ordinary progression.

I want a list of class names beside the other members, with an empty list meaning no restriction. An array of strings suits this because Unity can show it in the Inspector and because the setup already identifies a class by the string form of its InternalName. A separate boolean per class would need extending each time a class appears. Trimming the characters array is no alternative: it is rebuilt from the children on each activation, so anything assigned by hand is lost, and other code may well expect it to hold everyone.

The check belongs at the very top of the loop body, before the AbilitySet is even looked up. Placed any later, a character that is meant to be left alone could already have lost its unspent points. Skipping there leaves points, slots and passives all as they were. The characters array still contains the skipped ones, while the abilitySet field stays on the last character that was actually set up.

Take a party of a Soldier, a Hacker and an Engineer. Today all three go through the setup. With the list holding only "Hacker", the Soldier and the Engineer fail the check and the loop moves on, so only the Hacker is changed. With the list empty, the check answers true three times and all three are set up as now. The comparison is exact, so "hacker" in lower case matches nobody and the whole party is left alone. I accept that, since internal names are identifiers, and I state it in the field's comment.

Components already saved in scenes have no value for the new field, so they should take the empty default and behave as before. I also treat a null array as empty, because other code could assign null to a public field. The header comment claims that every character is set up, which stops being true, so it has to change too. A test should pin down three cases: an empty list sets up everyone, a single name changes only that class, and a skipped character keeps both its unspent points and its equipped abilities.

@@ -1,6 +1,7 @@
 /*
- * When Activate is run as a coroutine, it waits one frame and then sets up every PlayerCharacter
- * under this object. For each one it clears the unspent points in the character's AbilitySet. It
+ * When Activate is run as a coroutine, it waits one frame and then sets up the PlayerCharacters
+ * under this object: all of them, or only those whose class is named in PresetClasses when that
+ * list is not empty. For each one it clears the unspent points in the character's AbilitySet. It
  * then fills the equipped-ability slots with abilities picked by class and found among the
  * character's children. Finally it sets every equipped ability to five points invested. Some
  * classes also get a passive raised to five points, and the Engineer's junk count is set to five.
@@ -23,6 +24,32 @@
 	/// </summary>
 	private PASSIVE_EngineerJunk engineerJunk;
 
+	/// <summary>
+	/// Internal names of the classes that Activate sets up, compared exactly. When this is empty,
+	/// every class is set up.
+	/// </summary>
+	public string[] PresetClasses = new string[0];
+
+	// IS PRESET CLASS
+	/// <summary>
+	/// Tells whether Activate should set up characters of the given class.
+	/// </summary>
+	private bool IsPresetClass(string className)
+	{
+		// An empty list places no restriction on the classes.
+		if(PresetClasses == null || PresetClasses.Length == 0) {
+			return true;
+		}
+
+		for(int i=0; i<PresetClasses.Length; i++) {
+			if(PresetClasses[i] == className) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// START
 	public virtual void Start () {
 	}
@@ -39,6 +66,12 @@
 
 		for(int i=0; i<characters.Length; i++) {
 			PlayerCharacter character = characters[i];
+
+			// Characters of other classes are skipped before anything on them is changed, so they
+			// keep their own points and equipped abilities.
+			if(!IsPresetClass(character.Class.InternalName.ToString())) {
+				continue;
+			}
 			
 			// Add each ability
 			abilitySet = character.gameObject.GetComponentInChildren<AbilitySet>();
